Reading a cheap value from KBizConstants can cost far more than it should the first time matching code runs. Fetching just the feedback module, or one operation type, also resolves all eight shared HTTP parameter types. The three post-parameter flags are plain ints, yet they are read as initialized statics and cannot be used as switch case labels.

Values that need no parameter type should not pay for resolving them, and the flags should cost nothing to read. Names, values and the shared instances must stay the same. Existing source must compile unchanged; rebuilding dependent assemblies is acceptable.

KBizConstants mixes two very different kinds of static. Some are cheap: a Module built from a short name, and operation types that each wrap a constant string. Others, the eight parameter type objects, come from a call to BizDefType.getInstance. Because they are all static readonly fields of one class, they share one type initializer, and whoever first needs any of them pays for all of them.

The module makes this awkward. Its comment says LazyBizParameterSetMap uses it to check verbosity before writing messages. A verbosity check is meant to be the cheapest thing on a matching path, yet if it is the first read of a static field here, it sets off eight type lookups whose results the check has no use for. That is a one-time cost per process, not a cost per request, so I want to be honest about its size: it takes work out of the first pass through the matching code and does not speed up every later pass.

The flags in PostMatchFlag_Fields have a related problem on a smaller scale. They hold 0, 1 and 2 and never change, but as static readonly fields they are values that an initializer has to store and that a reader has to load. The comment above them already concedes the other drawback: they cannot be case labels, so code that branches on the mode has to compare one flag after another. Declaring them const removes the initializer from that struct altogether and puts the literal at the point of use.

For the parameter types, I move the eight getInstance calls into a private nested class, ParameterTypes, and let the public names become read-only properties that return its fields. A nested class has its own initializer, so reading kBizDefModule or an operation type no longer involves it. The calls keep their textual order and their key constants, and each still happens once, so a given name keeps returning one and the same instance.

I considered a Lazy wrapper or a null check per type object. Either would postpone each lookup separately, but it would also put a test on every read for as long as the process lives, which is the wrong trade on a matching path. A nested class lets the runtime do the once-only work and its locking, and the property getter is small enough that the JIT should normally inline it. One class for all eight is deliberate too: code that needs one HTTP parameter type probably needs others soon after, and eight separate holders would be clutter.

I leave an explicit static constructor out of ParameterTypes. Adding one would pin initialization to exactly the first access, but it also restricts how freely the runtime can drop its initialization checks. Without it the runtime may initialize the holder somewhat early, for example when it prepares a method that reads a type object. That is harmless, since such a method is about to need the types anyway, and a method that reads only the module has no reference to the holder.

Two reads show the difference. Suppose the first thing a process touches is kBizDefModule. Today the initializer creates the operation types and the module and then calls getInstance for the URL, path, server, POST, header, cookie, query and XWTG keys, eight calls in all. Afterwards the same read creates the operation types and the module and makes no getInstance call. If the next read is kBizHttpXWTGTypeObject, the holder then makes the eight calls, and the caller receives what getInstance returns for "XWTG", just as it does now.

Now take kBizDefDelayPostParams. Today it yields 2 by loading a static field that the struct's initializer has filled. Afterwards it yields 2 as a literal in the calling code, with nothing to initialize, and a switch on the mode can use it as a label. The other two flags give 0 and 1 in the same way.

Compatibility needs a little care. Source that reads these names compiles as before, because a property read looks like a field read and readonly fields could not be assigned from outside anyway. An assembly already compiled against the fields does have to be rebuilt, and reflection that asks for a field by one of the type object names would have to ask for a property. Constants are also copied into the assemblies that use them, so a future change of a flag value would require a full rebuild; with values this settled I accept that.

Failure moves as well. If getInstance throws for some key today, the whole set of statics becomes unusable, the module included. Afterwards the error surfaces on the first read of a parameter type, and the module and operation types stay usable. One thing still has to be checked: that nothing depends on these lookups having happened as a side effect of reading some other constant. That is unlikely, since a lookup by key probably works whoever asks first.

A test should pin down that each of the eight type object names returns the same reference as BizDefType.getInstance for its key, and the same reference again on a second read. It should also use the three flags as case labels, which only compiles if they are constants, and assert the values 0, 1 and 2. The header, flag, module and type object comments need to follow, since several of them describe the eager setup or the readonly flags.

@@ -2,7 +2,8 @@
  * Holds the string keys, default flags and shared type objects that the business-definition code
  * uses to identify parameter types and match operations. Each operation name is wrapped once in a
  * BizOperationType. Each HTTP type key is turned into its IBizParameterType through
- * BizDefType.getInstance when the class is initialized.
+ * BizDefType.getInstance when a parameter type is first needed, so that reading the module or an
+ * operation type does not pay for those lookups.
  */
 namespace com.melsabex.introscope.agent.bizdef.constants {
 	using BizOperationType = com.melsabex.introscope.agent.bizdef.types.BizOperationType;
@@ -11,13 +12,13 @@
 	
 	public sealed class KBizConstants {
 		/// <summary>
-		/// Post-parameter handling modes as the ints 0, 1 and 2; they are readonly statics rather
-		/// than constants, so they cannot serve as switch case labels.
+		/// Post-parameter handling modes as the ints 0, 1 and 2. They are compile-time constants, so
+		/// reading one needs no static initialization and they can serve as switch case labels.
 		/// </summary>
 		public struct PostMatchFlag_Fields {
-			public static readonly int kBizDefIncludePostParams = 0;
-			public static readonly int kBizDefExcludePostParams = 1;
-			public static readonly int kBizDefDelayPostParams = 2;
+			public const int kBizDefIncludePostParams = 0;
+			public const int kBizDefExcludePostParams = 1;
+			public const int kBizDefDelayPostParams = 2;
 		}
 		
 		public const string kBizSimpleMatchOperation = "SIMPLE_MATCH_VALUE_OPERATION";
@@ -55,6 +56,30 @@
 		public const string kBizHttpXWTGName = "XWTG";
 		public const string kBizHttpXWTGType = "XWTG";
 
+		/// <summary>
+		/// Holds the resolved parameter types apart from the other statics, so that the lookups run
+		/// once, and only for code that reads a parameter type. It has no static constructor on
+		/// purpose: one would restrict how the runtime can drop its initialization checks.
+		/// </summary>
+		private static class ParameterTypes {
+			internal static readonly IBizParameterType kURL =
+				BizDefType.getInstance(kBizHttpURLType);
+			internal static readonly IBizParameterType kPath =
+				BizDefType.getInstance(kBizHttpPathType);
+			internal static readonly IBizParameterType kServer =
+				BizDefType.getInstance(kBizHttpServerType);
+			internal static readonly IBizParameterType kPostParam =
+				BizDefType.getInstance(kBizHttpPostParamType);
+			internal static readonly IBizParameterType kHeader =
+				BizDefType.getInstance(kBizHttpHeaderType);
+			internal static readonly IBizParameterType kCookie =
+				BizDefType.getInstance(kBizHttpCookieType);
+			internal static readonly IBizParameterType kQueryString =
+				BizDefType.getInstance(kBizHttpUrlQueryType);
+			internal static readonly IBizParameterType kXWTG =
+				BizDefType.getInstance(kBizHttpXWTGType);
+		}
+
 		public static readonly IBizOperationType kBizSimpleMatchOperationType =
 			new BizOperationType(kBizSimpleMatchOperation);
 		public static readonly IBizOperationType kBizNotEqualsOperationType =
@@ -72,29 +97,21 @@
 
 		/// <summary>
 		/// The feedback module under which LazyBizParameterSetMap checks verbosity and writes its
-		/// verbose messages.
+		/// verbose messages. Reading it resolves no parameter type.
 		/// </summary>
 		public static readonly Module kBizDefModule = new Module("BizTrxDef");
 
 		/// <summary>
-		/// These are initialized in textual order after the const strings, which are compile-time
-		/// values and so are always available here.
+		/// The shared parameter types. All of them are resolved together, in textual order, when
+		/// ParameterTypes is initialized; each name always returns the same instance.
 		/// </summary>
-		public static readonly IBizParameterType kBizURLTypeObject =
-			BizDefType.getInstance(kBizHttpURLType);
-		public static readonly IBizParameterType kBizHttpPathTypeObject =
-			BizDefType.getInstance(kBizHttpPathType);
-		public static readonly IBizParameterType kBizHttpServerTypeObject =
-			BizDefType.getInstance(kBizHttpServerType);
-		public static readonly IBizParameterType kBizHttpPostParamTypeObject =
-			BizDefType.getInstance(kBizHttpPostParamType);
-		public static readonly IBizParameterType kBizHttpHeaderTypeObject =
-			BizDefType.getInstance(kBizHttpHeaderType);
-		public static readonly IBizParameterType kBizHttpCookieTypeObject =
-			BizDefType.getInstance(kBizHttpCookieType);
-		public static readonly IBizParameterType kBizHttpQueryStringTypeObject =
-			BizDefType.getInstance(kBizHttpUrlQueryType);
-		public static readonly IBizParameterType kBizHttpXWTGTypeObject =
-			BizDefType.getInstance(kBizHttpXWTGType);
+		public static IBizParameterType kBizURLTypeObject { get { return ParameterTypes.kURL; } }
+		public static IBizParameterType kBizHttpPathTypeObject { get { return ParameterTypes.kPath; } }
+		public static IBizParameterType kBizHttpServerTypeObject { get { return ParameterTypes.kServer; } }
+		public static IBizParameterType kBizHttpPostParamTypeObject { get { return ParameterTypes.kPostParam; } }
+		public static IBizParameterType kBizHttpHeaderTypeObject { get { return ParameterTypes.kHeader; } }
+		public static IBizParameterType kBizHttpCookieTypeObject { get { return ParameterTypes.kCookie; } }
+		public static IBizParameterType kBizHttpQueryStringTypeObject { get { return ParameterTypes.kQueryString; } }
+		public static IBizParameterType kBizHttpXWTGTypeObject { get { return ParameterTypes.kXWTG; } }
 	}
 }
